After setting read-out protection, the operation closes the interface and tries to reopen it exactly five times, waiting two seconds before each try. Both numbers are fixed. Some targets come back from the protection reset more slowly than ten seconds, and the operation then fails even though the device would have answered. Faster setups have to sit through the full two-second pause before every try. The number of reopen attempts and the pause between them should be settable before the operation runs. The defaults must stay five tries, two seconds apart, so existing callers behave exactly as today.

After `Action` sends `ATBL_READOUT_PROTECT` for level 1 or `ATBL_READOUT_PROTECT_LEVEL` for level 2, it calls `Interface_Close` and then runs a loop over `i` from 0 to 4. Each pass sleeps 2000 ms and calls `Interface_Open`, and the loop breaks as soon as an open returns 0. After the loop, `i == 5` is taken to mean that every attempt failed. In that case the last open error in `iRet` goes through `CResult.Convert` and is returned. Otherwise the code waits 100 ms, calls `m_obBootLoader.Connect()` and reports DONE.

The limit of 5 and the 2000 ms pause are literals inside `Action`, and the `i == 5` test depends on them silently. The total window is five pauses of 2000 ms, about ten seconds plus the time the opens take. That is enough for a device that resets and re-enumerates quickly, but it cannot be widened for hardware or a USB stack that takes longer. For quick hardware it cannot be shortened either. Nothing in the class lets a caller change this, and the header comment states the five tries and two seconds as fixed behaviour.

I want two settings on the operation: how many reopen attempts to make, and how long to wait before each one. The defaults will be 5 and 2000 ms, so an operation that nobody configures does exactly what it does now. I keep the defaults as private constants next to `m_protectLevel` and store the current values in two fields that start from those constants.

`SetParameters` looks like the obvious entry point, but I don't want to use it. Both callers pass `m_Parameters.m_bRDPLevel` into it, and the cast `(byte)obj` unboxes that straight to a byte. Packing extra values into that object would either break those calls or force an awkward type switch in a method whose comment documents the exact cast. Two public properties, `ReopenAttempts` and `ReopenDelay` (in milliseconds), are simpler. They leave the existing call sites unchanged and can be set on the operation instance before it runs.

The properties need validation. Zero or negative attempts would make the loop run no passes, so the interface would be closed and never reopened. With the old `i == 5` test this would not even register as a failure. So `ReopenAttempts` rejects anything below 1 with `ArgumentOutOfRangeException`. A negative delay would make `Thread.Sleep` throw deep inside `Action`, or block forever for -1, which is worse than failing when the value is set, so `ReopenDelay` rejects values below 0. A delay of 0 is allowed and means the opens are tried back to back. `ArgumentOutOfRangeException` is in `System`, which the file already imports.

The loop itself moves into a small private helper, `ReopenInterface`. It returns 0 on the first successful open, or the last open error once every attempt has failed. This removes the need to inspect `i` after the loop, and with it the fragile `i == 5` comparison that would have to track the new limit. The comment explaining that comparison becomes obsolete and goes away. `Action` now closes the interface, calls the helper, and returns `CResult.Convert(iRet)` if the result is non-zero. That is the same conversion as before, applied to the same last error code.

There is one detail to keep: the pause comes before each open, including the first one. The code sleeps before the first `Interface_Open` so the device has time to reset after the protection command. I keep that order, so the first open still waits the full configured delay. The `Interface_Close` result is still assigned to `iRet` and then overwritten by the reopen result. That is unchanged, and I leave it alone because fixing it is outside this change.

The already-protected path at level 1 returns early after a 500 ms pause and never reaches the reopen code, so the new settings do not affect it. The same is true of the early error returns after the status read and after the protection commands. The 100 ms pause before `Connect()` also stays as it is. It is a different wait with a different purpose.

Here is an example with defaults where every open fails. Today the code sleeps 2000 ms five times, `i` ends at 5, and the fifth open's error is converted and returned after roughly ten seconds. With the new code and default settings, the helper makes five attempts with 2000 ms before each, returns the fifth error, and `Action` converts it. The result and the timing are the same.

Now a second example: `ReopenAttempts = 10`, `ReopenDelay = 3000`, and a device that first answers on the seventh open. Today this run fails after the fifth attempt at about ten seconds, with the fifth open's error. With the settings applied, the helper succeeds on the seventh attempt at about 21 seconds. `Action` then waits 100 ms, connects and reports DONE.

The header comment has to stop calling five tries and two seconds fixed. It will describe them as defaults that can be changed through the two properties. The properties get brief doc comments giving their units and valid ranges.

Tests should pin down four things. With no configuration, five attempts are made and the last error is returned. A configured count and delay are honoured, and success on the last allowed attempt counts as success. Setting `ReopenAttempts` to 0 or a negative value, or `ReopenDelay` to a negative value, throws at once and leaves the earlier value in place. The level-1 already-protected path still never touches the reopen loop.

@@ -3,7 +3,8 @@
  * interface and reconnects before it reports DONE. At level 1 the status is read first. If
  * protection is already on, DONE is reported after a short pause, with no command sent and no
  * reconnect. Level 2 is sent regardless of the status. Reopening is tried up to five times, two
- * seconds apart.
+ * seconds apart, by default; both the number of attempts and the pause before each attempt can
+ * be changed through ReopenAttempts and ReopenDelay before the operation runs.
  */
 using System;
 using System.Threading;
@@ -13,11 +14,49 @@
 	public class CReadoutProtect : COperation
 	{
 		private byte m_protectLevel = 1;
+		private const int DEFAULT_REOPEN_ATTEMPTS = 5;
+		private const int DEFAULT_REOPEN_DELAY_MS = 2000;
+		private int m_reopenAttempts = DEFAULT_REOPEN_ATTEMPTS;
+		private int m_reopenDelayMs = DEFAULT_REOPEN_DELAY_MS;
 
 		public CReadoutProtect(CBootLoader obBootLoader):base(obBootLoader)
 		{
 			m_EmType = Type.READOUT_PROTECT;
 			m_strName = CInfoStringName.GetInfoString("Info_Operation_RDP_E");
+		}
+
+		/// <summary>
+		/// Number of times the interface is reopened after the protection command.
+		/// Must be at least 1. Defaults to 5.
+		/// </summary>
+		public int ReopenAttempts
+		{
+			get { return m_reopenAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one reopen attempt is required.");
+				}
+				m_reopenAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds before each reopen attempt, including the first.
+		/// Must not be negative. Defaults to 2000.
+		/// </summary>
+		public int ReopenDelay
+		{
+			get { return m_reopenDelayMs; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The reopen delay must not be negative.");
+				}
+				m_reopenDelayMs = value;
+			}
 		}
 
 		public override void SetParameters (object obj)
@@ -83,21 +122,9 @@
 			}
 
 			iRet = ATBLLIB.Interface_Close(m_obBootLoader.m_hHandle);
-			int i;
-			// i keeps its value after the loop, so i == 5 means every open failed and iRet holds
-			// the last open error.
-			for (i = 0; i < 5; i++)
-            {
-				Thread.Sleep(2000);
-				iRet = ATBLLIB.Interface_Open(m_obBootLoader.m_hHandle);
-				if(iRet == 0)
-                {
-					break;
-				}
-			}
-
-			if(i == 5)
-            {
+			iRet = ReopenInterface();
+			if (iRet != 0)
+			{
 				return CResult.Convert(iRet);
 			}
 
@@ -115,6 +142,22 @@
 			return iRet;
 		}
 
+		// Tries to reopen the interface up to m_reopenAttempts times, pausing m_reopenDelayMs
+		// before each try. Returns 0 on the first successful open, otherwise the last open error.
+		private int ReopenInterface ()
+		{
+			int iRet = 0;
+			for (int i = 0; i < m_reopenAttempts; i++)
+			{
+				Thread.Sleep(m_reopenDelayMs);
+				iRet = ATBLLIB.Interface_Open(m_obBootLoader.m_hHandle);
+				if (iRet == 0)
+				{
+					return 0;
+				}
+			}
+			return iRet;
+		}
 
 	}//end of class CReadoutProtect :
 }// end of namespace RenvaTix
